A tab header gives no sign that it has been touched: it looks the same from the moment a finger goes down until the selection changes. The touch also cannot be abandoned, because sliding the finger well away from the header before lifting still raises the tapped events and selects the tab. Headers should look visibly pressed while held, whether they show a title and icon or custom header content, and return to normal on release or interruption. Lifting well away from the header should do nothing, while small finger drift should still count as a tap.

The header handles touch in a single place, TouchesEnded. Its only condition before going on is that tabView is not null. It never looks at the touches it is handed, so where the finger lifts plays no part in the outcome. After that check, as the comment at the top describes, the tapped event goes out on the native tab view and then on the forms one, any overflow popup closes, and the tab is selected unless a handler cancels.

Two gaps follow from this. Nothing reacts when a finger goes down, so the user gets no answer until the touch is over. And UIKit keeps delivering a touch to the view where it began, even after the finger has left that view's bounds, so a press that the user tries to abandon by sliding away still arrives at TouchesEnded and is taken as a tap. The two belong together: if the pressed look disappears when the finger slides off, releasing there must not select the tab.

I want the behaviour people know from system buttons. TouchesBegan shows the press, TouchesMoved follows the finger, and TouchesEnded restores the look and goes on only if the finger is still on or near the header. Sliding off and back again makes the header look pressed once more, and lifting there counts as a tap. Deriving the pressed look and the tap decision from the same position test keeps the two from disagreeing at the moment of release.

For the look itself, I considered choosing dimmer colours where the title and icon are painted. That would miss headers that host their own content view, because those paint nothing themselves. Changing the alpha of the hosted view is no better, since that view belongs to the application and may carry an alpha of its own. Setting Alpha on the header covers both cases with one value, because a superview's alpha applies to everything inside it, and it needs no redraw. The cost is that the header now owns its Alpha and always returns it to 1. Probably nothing else in the tab view sets it, but that is worth a quick search.

A strict bounds test would be too harsh. A fingertip that lands near the edge of a header often rolls a few points before it lifts, and today that still selects the tab. I therefore allow a margin of 20 points on every side. It can overlap a neighbouring header, but this does no harm: the touch belongs to the header where it began, and the neighbour never receives it.

Take a header 100 points wide and 48 high, with its bounds starting at zero. A finger goes down in the middle and lifts at (50, 200). At present the position is ignored and the tab is selected. With the margin the accepted area runs from -20 up to 120 across and from -20 up to 68 down, so 200 falls outside, the method returns early, and neither an event nor a selection follows. If the finger lifts at (110, 24) instead, it is 10 points past the right edge but short of 120, so the tap goes through as it does now.

Interruption needs its own handling. When a scroll view takes over a touch, or the system steps in, the view receives TouchesCancelled and never TouchesEnded. Without an override there, a header caught at the start of a scroll would stay dimmed until its next touch. Header strips usually scroll, so this would be common rather than rare. Cancelling restores the look and does nothing more, which matches today, when a cancelled touch selects nothing.

A scroll view can also hold back the start of a touch, so that a quick tap delivers its beginning and its end almost together. If the look were restored at once, such a tap might show nothing at all. I dim immediately and fade back over 0.2 seconds, so even a short tap leaves something to see. UIKit ignores touches on a view while it is being animated unless told otherwise, and that would swallow a fast second tap, so the fade has to allow user interaction. It also starts from the current state, so that it blends with whatever is already on screen.

In TouchesEnded the order matters. I work out whether the finger is inside, then restore the look, and only then test tabView and the position. That way a header without a tab view, or one whose touch was abandoned, cannot stay dimmed. It also means the return to normal is already under way before any handler runs, which matters if a handler cancels the tap or puts up a dialog.

The position test has to cope with a set that holds no touch. The present method never reads its argument, so an empty or null set passes straight through to selection. I keep that by counting a missing touch as inside; only a real position outside the margin rejects a tap. The new overrides for beginning, moving and cancelling also call base, because UIView's own versions hand the touch up the responder chain and an ancestor may depend on that. TouchesEnded does not gain a base call, since that would alter what ancestors receive.

The overflow drop-down builds its entries from this same class, so they gain the pressed look too. An abandoned touch there leaves the popup open, because the early return comes before any of the tap handling. I think that is right: the user has not chosen anything yet. A tap that a handler cancels is a different case and still goes through the normal path, so the comments at the top of the file and on the class need to say that only a finger lifting on or near the header is a tap.

Tests should pin down that Alpha is 0.5 after a touch begins and has a target of 1 after it ends or is cancelled. Releasing at (50, 200) on the example header should raise no tapped event and leave the selection alone, while (110, 24) should select. An empty touch set should still select. Moving out and back before lifting should select once. A header with hosted content deserves a check on a device, since its touches probably reach the header through that content.

@@ -3,8 +3,10 @@
  * PropertyChanged event, subscribed at construction and dropped in Dispose, marks the view for new
  * layout and drawing. When the item has HeaderContent, LayoutSubviews places that view over the
  * whole header. Only when it has none does Draw paint the icon and title, choosing colours from
- * IsSelected. TouchesEnded raises the tapped event on the native tab view and then on the forms
+ * IsSelected. The whole header is dimmed while a finger is held on it. When the finger lifts on or
+ * near the header, TouchesEnded raises the tapped event on the native tab view and then on the forms
  * tab view, merging their cancel flags, closes any overflow popup, and only then selects the tab.
+ * A finger that lifts further away does none of this.
  */
 using System.ComponentModel;
 using CoreGraphics;
@@ -17,13 +19,24 @@
     /// The header of one tab, in the header strip or in the overflow drop-down. It shows the item's header
     /// content, or draws its title and icon as the display mode says, in the selection colour while selected.
     /// A tap raises TabItemTapped on the native and forms tab views and, unless a handler cancels it, selects the
-    /// tab its tag names (1-based).
+    /// tab its tag names (1-based). The header is dimmed while pressed, and a finger that lifts well away from it
+    /// is not a tap.
     /// </summary>
     internal class TabHeaderView : UIView
     {
+        // Opacity of the whole header while a finger is held on it.
+        private const float PressedAlpha = 0.5f;
+
+        // Seconds the header takes to fade back once it is no longer pressed.
+        private const double ReleaseDuration = 0.2;
+
+        // How far, in points, a finger may drift outside the header and still count as on it.
+        private const float TouchMargin = 20f;
+
         private SfTabView tabView;
         private SfTabItem item;
         private bool isSelected;
+        private bool isPressed;
 
         internal TabHeaderView(SfTabView tabView, SfTabItem item)
         {
@@ -134,9 +147,27 @@
             }
         }
 
+        public override void TouchesBegan(NSSet touches, UIEvent evt)
+        {
+            base.TouchesBegan(touches, evt);
+            this.SetPressed(true);
+        }
+
+        public override void TouchesMoved(NSSet touches, UIEvent evt)
+        {
+            base.TouchesMoved(touches, evt);
+            // Sliding off the header releases it, and sliding back presses it again.
+            this.SetPressed(this.IsTouchInside(touches));
+        }
+
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
-            if (this.tabView == null)
+            var isTap = this.IsTouchInside(touches);
+
+            // Released before anything else, so that no path out of here leaves the header dimmed.
+            this.SetPressed(false);
+
+            if (this.tabView == null || !isTap)
             {
                 return;
             }
@@ -173,6 +204,13 @@
             }
         }
 
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled(touches, evt);
+            // A scroll that takes over the touch ends it here, without a call to TouchesEnded.
+            this.SetPressed(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // After this the item is null, so Draw returns early and a later tap reports a null
@@ -184,6 +222,46 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private bool IsTouchInside(NSSet touches)
+        {
+            var touch = touches?.AnyObject as UITouch;
+
+            // Without a touch there is no position to reject, so it counts as inside.
+            if (touch == null)
+            {
+                return true;
+            }
+
+            return CGRect.Inflate(this.Bounds, TouchMargin, TouchMargin).Contains(touch.LocationInView(this));
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // Moves arrive many times during one touch, and only a real change alters the look.
+            if (this.isPressed == pressed)
+            {
+                return;
+            }
+
+            this.isPressed = pressed;
+
+            if (pressed)
+            {
+                // The alpha of this view also dims hosted header content, which Draw never paints.
+                this.Alpha = PressedAlpha;
+                return;
+            }
+
+            // The fade keeps a very short tap visible. User interaction stays allowed so that a
+            // second tap during the fade is not lost.
+            UIView.Animate(
+                ReleaseDuration,
+                0,
+                UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState,
+                () => { this.Alpha = 1f; },
+                null);
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
